AutoAddUsersToCPOperation collects the same users more than once in a single traversal. A site collection and its root web count as two unrelated objects, so the root web repeats what its site collection has just contributed. With parent permissions in use, every web with unique permissions also brings in the site collection administrators again. Because the member collection only grows, each repeat is handed on with every later call. Administrators should be collected once per site collection, and owners and permission-level users once per web, with a site collection counting as its root web. Visiting order must not lose anyone.

The receiver decides whether to search an object by looking at one flat list of IDs. CanProcessWeb asks whether the object, or the object that carries its permissions, is already in `_processedWebs`, and CheckIfWebProcessed puts both in afterwards. That works for the case the comment on Find describes, a child web that inherits from a parent already handled. It breaks down wherever two different objects lead to the same users.

The plainest such case is a site collection and its root web. An SPSite and the SPWeb at its root have different IDs, so a mark on one says nothing about the other. Yet when a finder is given a site collection, the owners and permission-level users it reads are those of the root web. A traversal that calls back for both reads the same lists twice and appends them twice.

The second case is the administrators. They belong to a site collection, not to a web, but the present check files them under whatever web happens to be at hand. When IsUseParentPermissions is true, the finder for a web probably goes to the web's whole site collection, so every web with its own role assignments passes the check under a fresh ID and brings in the same administrators again.

Suppose site collection S has root web R and two subwebs W1 and W2 with unique permissions, two administrators with ordinary logins, IsUseParentPermissions true and the administrators source enabled. Today S, R, W1 and W2 are four distinct IDs, none of them blocks another, and the administrators are read four times, giving eight entries. Under the new check all four resolve to S for that source. Find(S) records it, the other three calls see it there, and two entries remain.

The repeats do not stay small. The collection is shared by reference and never emptied after the first seed, so anything appended twice travels along with every later ActOnMembers call. Whether SPGroupMemberCollection or ActOnMembers folds repeats still has to be checked. Even if one of them does, reading the same users from the server again is wasted work, and a receiver that promises to read each thing once should keep that promise itself.

The cause, then, is that the memory is about visited objects while the question is about sources. I want to remember, for each FindAction, the container its users were read from. For administrators that container is the site collection. For owners and permission levels it is the permission-bearing web, and a site collection stands for its root web. `_readContainers` holds one set of GUIDs per source, and TryGetContainerId works out which ID applies.

A tempting smaller fix is to keep the flat list and mark the root web whenever its site collection is marked, and the other way round. That loses people. With IsUseParentPermissions false, a web contributes no administrators at all. If R comes first and also marks S, the later visit to S is blocked and its administrators never get collected. One shared mark cannot say that owners are done while administrators are not, which is why the record has to be kept per source.

With separate sets the same order comes out right. Find(R) has no container for administrators, so that source is skipped and nothing is recorded for it, while owners and permission level are recorded under R. Find(S) then finds no S in the administrators set and reads them, and finds R in the other two sets and leaves them alone. Each source is read exactly once, whichever of the two objects arrives first.

I also considered dropping repeats by login name as members are added. A user can legitimately turn up through two different sources, and each entry names its source in MemberAction, so collapsing by login would throw away something the present collection carries. It would also still pay for every repeated read. Two different sources that both yield the same person therefore keep producing two entries, as they do now.

Owners deserve some caution. It would be natural to key them by site collection as well, but the owners group name is probably looked up from the URL of the web in question, and I cannot assume every unique subweb gets the same answer. Keying them by web keeps each unique subweb's own lookup. The price is that a group shared by several subwebs may still be read for each of them, and that is a safer place to stop than silently skipping a group.

Inheritance needs no separate bookkeeping any more. If web A has unique permissions and child B inherits with IsUseParentPermissions true, B resolves to A, so its containers are the ones A has already recorded, or will meet later if B comes first. With the option false, B resolves to null, no container comes back, and every finder is skipped, just as CanProcessWeb refuses it today. Null objects and empty GUIDs are still turned away by TryGetWebId.

The moment of recording matters too. Today nothing is marked until every finder has returned, so an exception that escapes the last one leaves the earlier ones unmarked, and the next visit to the same object appends their users again. I record each container straight after its own finder returns. A source that throws can still be tried on a later visit, but sources that finished before it are not repeated. The exception itself still leaves Find as it does now.

Nothing changes for those who create the operation. The AUTOADDUSERSTOCP registration refers to the type, and the scheduling bridge uses the parameterless constructor; both keep working untouched. The receiver is internal and its constructor and Find keep their signatures. What can be noticed is a member collection without the repeated entries. Several comments speak of a processed-web list or of marking objects, and they have to be reworded, since that list goes away.

A test should pin down the orders as well as the counts. Visiting S then R, and R then S, should each give every enabled source once, with IsUseParentPermissions both true and false. Two unique subwebs under one site collection should add the administrators once, yet still have their own permission-level users read. An inheriting child should add nothing after its parent, and should add the parent's users when it comes first. A finder that throws on its first call should be retried without repeating the sources that finished before it.

@@ -4,9 +4,10 @@
  * collection and web during a traversal. On the first traversal call, the operation seeds a shared
  * SPGroupMemberCollection with the group's current members. Then, for each object, FindMembers
  * runs a FindMembersCommand that makes FindMembersReceiver append site collection administrators,
- * owners-group users and users holding a chosen permission level. The receiver remembers which
- * webs and site collections it has handled, so webs that inherit permissions from an already
- * handled parent add nothing again. The collection is shared by reference and is not emptied after
+ * owners-group users and users holding a chosen permission level. For each of these sources the
+ * receiver remembers which site collections or webs it has read, so a root web visited after its
+ * site collection, or a web that inherits permissions from an already handled parent, adds nothing
+ * again. The collection is shared by reference and is not emptied after
  * the first seed, so each ActOnMembers call gets every member found so far.
  */
 using Microsoft.SharePoint;
@@ -28,7 +29,7 @@
 namespace Belvovan.Core.Logic.Operations
 {
     /// <summary>
-    /// One instance keeps its member collection and its processed-web list across all traversal
+    /// One instance keeps its member collection and its record of read sources across all traversal
     /// callbacks, so results build up for the whole run.
     /// </summary>
     public class AutoAddUsersToCPOperation : OperationBase
@@ -183,11 +184,11 @@
         private SPGroupMemberCollection _collection;
 
         /// <summary>
-        /// IDs of webs (SPWeb.ID) and site collections (SPSite.ID) already handled. They are kept
-        /// for the receiver's lifetime, so an object is searched once and inheriting children do
-        /// not repeat their parent.
-        /// </summary>
-        private List<Guid> _processedWebs;
+        /// For each source, the IDs of the containers its users were already read from: SPSite.ID
+        /// for site collection administrators, SPWeb.ID for the other sources. They are kept for
+        /// the receiver's lifetime, so different objects that lead to the same users add them once.
+        /// </summary>
+        private readonly Dictionary<FindAction, HashSet<Guid>> _readContainers;
 
         /// <summary>
         /// Maps each selectable source to its finder; Find runs every entry whose option flag in
@@ -201,7 +202,12 @@
             // additions made here are visible there.
             _collection = collection;
             _operation = operation;
-            _processedWebs = new List<Guid>();
+            _readContainers = new Dictionary<FindAction, HashSet<Guid>>
+            {
+                { FindAction.SiteCollectionAdmins, new HashSet<Guid>() },
+                { FindAction.OwnersGroup, new HashSet<Guid>() },
+                { FindAction.PermissionLevel, new HashSet<Guid>() },
+            };
 
             actionMaps = new Dictionary<FindAction, Action<object, AAUser2CPData>>
             {
@@ -212,22 +218,27 @@
         }
 
         /// <summary>
-        /// Every enabled finder is checked against the processed list before anything is marked, so
-        /// all three can run for one object. Example: web A has unique permissions, its child B
-        /// inherits, and IsUseParentPermissions is true. Find(A) runs the finders and marks A.
-        /// Find(B) resolves to A, which is already processed, so nothing is added, and then B is
-        /// marked.
+        /// Runs every enabled finder whose container has not been read for that source yet.
+        /// Example: web A has unique permissions, its child B inherits, and IsUseParentPermissions
+        /// is true. Find(A) records the site collection for the administrators and A for the other
+        /// two sources. Find(B) resolves to the same containers, so nothing is added.
         /// </summary>
         public void Find(object o, AAUser2CPData d)
         {
             foreach (var map in actionMaps)
             {
-                if (ProcessThisAction(d, map.Key) && CanProcessWeb(o, d.IsUseParentPermissions))
+                if (!ProcessThisAction(d, map.Key)) continue;
+
+                var id = Guid.Empty;
+
+                if (TryGetContainerId(map.Key, o, d.IsUseParentPermissions, ref id) && !_readContainers[map.Key].Contains(id))
                 {
                     map.Value(o, d);
-                }
-            }
-            CheckIfWebProcessed(o, d);
+                    // Recorded only after the finder returns, so a source that throws can be tried
+                    // again on a later visit without repeating the sources that finished.
+                    _readContainers[map.Key].Add(id);
+                }
+            }
         }
 
         /// <summary>
@@ -276,53 +287,34 @@
         }
 
         /// <summary>
-        /// True only if neither o nor its permission-bearing object is already processed. An
-        /// inheriting web without IsUseParentPermissions resolves to null, which blocks every
-        /// finder for it.
-        /// </summary>
-        private bool CanProcessWeb(object o, bool useParentWeb)
-        {
-            var id = Guid.Empty;
-
-            if (TryGetWebId(o, ref id))
-            {
-                if(_processedWebs.Contains(id))
-                {
-                    return false;
-                }
-            }
-
-            object firstUniqueWeb = GetFirstParentWithUniquePermissions(o, useParentWeb);
-
-            if (firstUniqueWeb == null)
-            {
-                return false;
-            }
-
-            // Also false when the resolved object yields no usable ID.
-            return TryGetWebId(firstUniqueWeb, ref id) && !_processedWebs.Contains(id);
-        }
-
-        /// <summary>
-        /// Marks o as processed and then its permission-bearing object. If o was already marked, it
-        /// returns early without touching the parent.
-        /// </summary>
-        private void CheckIfWebProcessed(object o, AAUser2CPData data)
-        {
-            var id = Guid.Empty;
-
-            if (TryGetWebId(o, ref id))
-            {
-                if (!_processedWebs.Contains(id)) _processedWebs.Add(id);
-                else return;
-            }
-
-            var first = GetFirstParentWithUniquePermissions(o, data.IsUseParentPermissions);
-
-            if (TryGetWebId(first, ref id))
-            {
-                if (!_processedWebs.Contains(id)) _processedWebs.Add(id);
-            }
+        /// Gets the ID of the site collection or web that the given source is read from when o is
+        /// searched. An inheriting web without IsUseParentPermissions resolves to null, which
+        /// blocks every finder for it.
+        /// </summary>
+        private bool TryGetContainerId(FindAction action, object o, bool useParentWeb, ref Guid id)
+        {
+            object container = GetFirstParentWithUniquePermissions(o, useParentWeb);
+            var web = container as SPWeb;
+            var site = container as SPSite;
+
+            if (action == FindAction.SiteCollectionAdmins)
+            {
+                // Administrators belong to the site collection, and a web leads to them only with
+                // IsUseParentPermissions.
+                if (web != null)
+                {
+                    container = useParentWeb ? web.Site : null;
+                }
+            }
+            else if (site != null)
+            {
+                // The other finders read a site collection through its root web, so both share
+                // one ID.
+                container = site.RootWeb;
+            }
+
+            // Also false when the container yields no usable ID.
+            return TryGetWebId(container, ref id);
         }
 
         /// <summary>
@@ -581,7 +573,7 @@
 
         public void Invoke(object o, AAUser2CPData d)
         {
-            // A new command is built on every call; the processed-web state lives in the shared
+            // A new command is built on every call; the record of read sources lives in the shared
             // receiver, not in the command.
             new FindMembersCommand(_findMembersReceiver, o, d).Execute();
         }
